When the HP text is set up wrongly, the failure is hard to trace. An unassigned digit or percent-sign object stops Awake with a bare exception, and a digit object without a text mesh throws on every redraw. A percentage too long for the layout silently keeps whatever position the text had before. Please make each of these say which object and which field or HP values are at fault, without flooding the console. Whatever part is still usable should go on drawing. Correctly set up HP texts must look exactly as they do now.

I start with what Awake does. It calls GetComponent directly on numObj and then on percentObj, and only afterwards stores _orgPos. Both objects are public fields, so they are probably filled in through the Inspector, where a forgotten or broken reference is an ordinary mistake. If numObj is empty, the first line throws, so neither mesh is resolved and the authored position is never captured. Nothing in that exception is phrased in terms of the HP text.

The second kind of mistake is worse. If numObj is assigned but carries no tk2dTextMesh, Awake finishes normally and leaves _textMesh null. The redraw then writes _textMesh.text without any check, and Update calls that redraw every frame. The result is one exception per frame, raised far from the cause, and the percent sign is never reached because its block comes after the digits.

The percent sign is treated differently. The redraw checks _textPerMesh against null before it touches it, so the class already accepts a missing sign mesh. Yet an unassigned percentObj still throws in Awake, before _orgPos is captured. Unity probably switches a component off when its Awake throws, so a cosmetic omission may well stop the per-frame redraw of perfectly good digits. That contradicts the tolerance the redraw shows.

The third gap is the position shift. _digitWidth holds 14.5, 6.6 and 0.0, one entry per character count from one to three. Text with four or more characters fails the bounds check and the object stays wherever the last valid text put it. Keeping the position is a reasonable fallback, but it happens in silence, and a misplaced number on a gauge gives no clue about the HP values behind it.

For the meshes I want one lookup, findTextMesh, which both lines in Awake share. It separates an unassigned field from an assigned object without the component, because the two are repaired in different places. The message names the controller's object, the field, and in the second case the assigned object too. Passing this as the log context lets someone click the entry and land on the right object. Since the lookup returns null instead of throwing, _orgPos is always captured.

The two fields deserve different severity. Without digits the HP text has lost its purpose, so that is an error. Without the sign the number is still readable, and the existing null check already allows for it, so a warning is enough. I pass that as a boolean rather than writing two nearly identical lookups.

Next is how the redraw behaves with half its meshes. The simplest option is to disable the component when the digits are missing, and I decide against it. The header says SetAlpha only stores and its opacity shows on the next redraw, and the HP gauge controller does call SetAlpha on this text. With the redraw stopped, a lone percent sign would keep its old opacity while the rest of the gauge fades. So textUpdate keeps running, draws the digits when they exist, and colours the sign independently of them.

That leads me to split the redraw into three parts. textUpdate decides what can be drawn and handles the sign's colour, digitsUpdate holds the existing percentage code, and positionUpdate holds the shift. The shift reads the digit text, so it runs only when both meshes are present; today it also sits inside the sign's null check. For a complete setup the order is unchanged: digits, then sign, then position.

A wrong character count needs more care than a missing mesh, because it can come and go during play while Awake runs once. Logging it on each redraw would replace silence with a flood. I keep a flag, _isLayoutReported, set when the warning is written and cleared as soon as a text fits again. One continuous stretch of oversized text gives one warning, and a later stretch gives another. The cost is that values changing within the same stretch are not reported separately, which I accept because the first set already points at the problem.

Take a digit object without the component, with a valid sign. Under the present lines Awake passes without a word, and each redraw throws at the assignment to _textMesh.text, leaving the sign untouched. Under the new lines Awake writes one error saying that numObj has no tk2dTextMesh, and every redraw skips the digits and commits the sign with the stored colour and opacity.

For the layout, suppose the stored values are 5000 and 100 and the helper gives 5000 as the percentage. If NumString adds no separators, which I still have to check, the text has four characters, length is 3, and 3 is not below the table's 3 entries. Today nothing moves and nothing is said. Afterwards nothing moves either, but one warning quotes the text, both HP values, the count of 4 and the covered range of 1 to 3. An ordinary two-character text such as 25 still shifts the object left by 6.6 in both versions.

I considered clamping the percentage or extending the width table instead. Either would alter what players see, and I have no basis for a fourth width. The gauge controller passes Hp together with OveredHp, so unusual ratios may be legitimate somewhere; a warning informs without judging them. I also leave the percentage calculation alone, since how SkillHelper treats a zero maximum lies outside this class.

Callers keep everything they use. The public fields keep their names, so serialized references should survive, and no public method changes its signature. What someone would notice is the console: the bare exceptions give way to one message per faulty field, and a sign object without a mesh, tolerated quietly until now, produces a warning. The header and the comments around the shift have to describe this, including the one in Awake that refers to textUpdate for the shift.

Tests should pin the faulty setups separately: numObj empty, numObj without the component, and the same two for percentObj. Each should give exactly one message after several redraws, with the surviving mesh still following the stored alpha. For the layout, a sequence of fitting, oversized, oversized, fitting and oversized text should give two warnings, with the position unchanged during the oversized steps. A complete setup with one, two and three characters should log nothing and land 14.5, 6.6 and 0 to the left of the authored position.

@@ -2,7 +2,8 @@
  * Displays an HP percentage with a separate percent sign, redrawing every frame from the stored hp
  * values. SetHp and SetColor store values and redraw when the meshes exist. SetAlpha only stores,
  * so its opacity appears on the next redraw. Forced hiding overrides Show(true) until it is
- * cleared.
+ * cleared. A missing mesh is reported once in Awake and the other mesh keeps being drawn. A
+ * percentage with more characters than the layout covers is reported when it first appears.
  */
 using UnityEngine;
 using static GameUtility;
@@ -10,9 +11,15 @@
 // GameText: HP
 public class HpTextController : GameTextController
 {
+	/// <summary>
+	/// Object with the digits' tk2dTextMesh. Required: without it no percentage is drawn.
+	/// </summary>
 	public GameObject	numObj;
 	tk2dTextMesh		_textMesh;
 	
+	/// <summary>
+	/// Object with the percent sign's tk2dTextMesh. Without it the digits are drawn alone.
+	/// </summary>
 	public GameObject	percentObj;
 	tk2dTextMesh		_textPerMesh;
 	
@@ -30,6 +37,11 @@
 	// テクスチャのサイズから、’％’の場所をずらすため
 	static float[]		_digitWidth = new float[] { 14.5f, 6.6f, 0.0f };
 	
+	/// <summary>
+	/// True once a text that _digitWidth does not cover was reported; cleared when a text fits again.
+	/// </summary>
+	bool				_isLayoutReported = false;
+	
 	float				_alpha = 1.0f;
 	
 	Color				_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -37,12 +49,41 @@
 
 	void Awake ()
 	{
-		_textMesh = numObj.GetComponent<tk2dTextMesh>();
-		_textPerMesh = percentObj.GetComponent<tk2dTextMesh>();
-		
-		// Captured once, so the percent-sign shift in textUpdate always starts from the authored
+		_textMesh = findTextMesh(numObj, nameof(numObj), true);
+		_textPerMesh = findTextMesh(percentObj, nameof(percentObj), false);
+		
+		// Captured once, so the percent-sign shift in positionUpdate always starts from the authored
 		// position.
 		_orgPos = gameObject.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Returns the text mesh on obj, or null after logging which field is set up wrongly.
+	/// </summary>
+	tk2dTextMesh findTextMesh (GameObject obj, string fieldName, bool isRequired)
+	{
+		string problem;
+
+		if (obj == null)
+		{
+			problem = " is not assigned";
+		}
+		else
+		{
+			tk2dTextMesh mesh = obj.GetComponent<tk2dTextMesh>();
+			if (mesh != null)
+				return mesh;
+
+			problem = " ('" + obj.name + "') has no tk2dTextMesh";
+		}
+
+		string message = "HpTextController '" + gameObject.name + "': " + fieldName + problem;
+		if (isRequired)
+			Debug.LogError(message + ", the HP digits will not be updated.", this);
+		else
+			Debug.LogWarning(message + ", the percent sign will not be updated.", this);
+
+		return null;
 	}
 
 	// Use this for initialization
@@ -115,8 +156,26 @@
 		textUpdate();
 	}
 	
+	// Draws whichever meshes exist, so the sign still follows colour and opacity without digits.
+	void textUpdate ()
+	{
+		if (_textMesh != null)
+			digitsUpdate();
+
+		// ％
+		if (_textPerMesh != null)
+		{
+			_textPerMesh.color = new Color(_color.r, _color.g, _color.b, _alpha);
+			_textPerMesh.Commit();
+
+			// The shift depends on the digit text.
+			if (_textMesh != null)
+				positionUpdate();
+		}
+	}
+
 	// 色は別関数で設定
-	void textUpdate ()
+	void digitsUpdate ()
 	{
 		int percent = SkillHelper.GetHpPercentWithFix(_hp, _hp_max);
 		
@@ -127,19 +186,30 @@
 		_textMesh.text = UnityUtility.NumString(percent);
 		_textMesh.color = new Color(_color.r, _color.g, _color.b, _alpha);
 		_textMesh.Commit();
-
-		// ％
-		if (_textPerMesh != null)
-		{
-			_textPerMesh.color = new Color(_color.r, _color.g, _color.b, _alpha);
-			_textPerMesh.Commit();
-
-			// ％の配置位置を移動させる
-			int length = _textMesh.text.Length - 1;	// 配列の要素数を使うため-1
-			// Shifts this object left by the width for the digit count: one digit moves it 14.5,
-			// two move it 6.6, three leave it in place. Longer text keeps the previous position.
-			if (length >= 0 && length < _digitWidth.Length)
-				gameObject.transform.localPosition = new Vector3(_orgPos.x - _digitWidth[length], _orgPos.y, _orgPos.z);
+	}
+
+	// ％の配置位置を移動させる
+	void positionUpdate ()
+	{
+		int length = _textMesh.text.Length - 1;	// 配列の要素数を使うため-1
+		// Shifts this object left by the width for the digit count: one digit moves it 14.5,
+		// two move it 6.6, three leave it in place. Longer text keeps the previous position and is
+		// reported below.
+		if (length >= 0 && length < _digitWidth.Length)
+		{
+			gameObject.transform.localPosition = new Vector3(_orgPos.x - _digitWidth[length], _orgPos.y, _orgPos.z);
+			_isLayoutReported = false;
+			return;
+		}
+
+		// Redraws run every frame, so log only when the text stops fitting.
+		if (!_isLayoutReported)
+		{
+			_isLayoutReported = true;
+			Debug.LogWarning("HpTextController '" + gameObject.name + "': percentage '" + _textMesh.text
+				+ "' (hp " + _hp + " / " + _hp_max + ") has " + _textMesh.text.Length
+				+ " characters, but the layout covers 1 to " + _digitWidth.Length
+				+ "; the position is left unchanged.", this);
 		}
 	}
 }
